The buffalo-style charge command assumes that its hit area and its target are always still there when it places its effects. If either is gone by then, the step fails with a bare null or missing reference exception, the sound for that step is lost, and nothing says which effect was involved. A missing hit area or target should cost only the visual. The activate sound should still play, straight away at the command's own position, and the hit sound at the position handed to the hit step. A readable warning should identify the command, effect and missing object. Normal play must not change.

Both visual steps of this command hang their effect on something the command does not own. CreateHitArea passes hitArea.CachedTransform into SetRelativePosition, and Hit does the same with target.CachedTransform. Neither reads it defensively. The only acknowledgement is the remark near the end of Hit that target must not be null, which states a requirement without saying what happens when it is broken.

What happens is worse than a missing picture. In Hit the effect is built first and PlayCommandHitSe comes afterwards, so a null target throws while the builder arguments are being evaluated and the sound is never reached. In CreateHitArea the activate sound is started from the effect's listener, as the file header says, so an effect that is never queued takes its sound with it. One absent anchor silences the whole step, and the exception does not identify the effect that was being placed.

There are two ways for the anchor to be absent. The argument itself can be null, or the object can exist while its transform is null or already destroyed. Unity treats a destroyed object as equal to null when the comparison is made through its own types, so I want the transform held in a variable typed UnityEngine.Transform and compared there. One conditional expression that yields null for a missing owner, followed by one check, covers both cases. I spell the type out in full because the file already aliases Vector3 explicitly, which probably means some names clash between the imported namespaces.

Having that local, I also use it in SetRelativePosition and for the hit sound position. The value that was checked is then the value that is used, and CachedTransform is not read again between the check and the use.

For the hit step, a sensible fallback is already in the signature. The position parameter is documented as the coordinate for the effect, yet the sound uses target.CachedTransform.position. When the target has gone, position is the best information left about where the hit landed, so the hit sound goes there. I considered placing the effect at that point as well, but the builder call used here takes a transform plus an offset. I have not confirmed what it does with a null transform, and guessing inside an error path is a poor trade. The visual is skipped and the sound survives.

For the hit area there is no such parameter, but none is needed. The activate sound already belongs at GetPosition(), the command's own position, and not at the hit area. The difference is timing. Normally the effect carries a delay of 0.5 and the sound starts with it. Without the effect there is no listener to wait for, so the fallback plays the sound at once. Rebuilding the delay would need a separate timer for a case that is already degraded, and I prefer hearing the sound early to adding that machinery. The comment beside the fallback says so, because the shift is noticeable.

Wrapping the two steps in a try and catch is the obvious alternative, and I reject it. It would also swallow faults from the effect manager or the sound call that have nothing to do with a missing anchor, and it would still have to work out which thing was missing before it could say anything useful. Checking the one condition I understand leaves every other failure as loud as it is today. Calling the base implementations as a fallback is no better: the comments make it clear that skipping them is deliberate, and doing so only on this path would bring in behaviour the command otherwise avoids.

A silent skip would trade a crash for a mystery, so each fallback writes a warning. It carries the command id, the effect key, the kind of object that is missing and the place where the sound is played. The wording lives in one private method so the two steps cannot drift apart. I use the numeric effect keys because the calls already hand those same constants to the builder, and 13801 and 13802 tell the two steps apart without ambiguity. A warning fits better than an error because the command carries on.

Take Hit with a null target and position (3, 0, 0). Under the present lines, reading CachedTransform throws and no hit sound is played. Under the new lines anchor is null, the warning mentions effect 13802 and the target, the hit sound plays at (3, 0, 0), and the method returns before it touches the effect manager. With a live target standing at (3, 0, 0), both versions request the effect at the offset (1.42, 2.2, -1.3) from its transform and play the sound at (3, 0, 0), whatever position contains.

Take CreateHitArea with a hit area whose transform has been destroyed, while the command stands at (1, 0, 0). Today the dead transform goes straight into the builder, and what follows depends on how the builder or manager uses it; an exception there is likely. With the check in place, the warning mentions effect 13801 and the hit area, and the activate sound plays immediately at (1, 0, 0). A living hit area still gets its effect with the 0.5 delay.

One gap stays open on purpose. A hit area can be alive when the effect is queued and vanish during the 0.5 delay. By then the request belongs to the effect manager, so whether it copes has to be checked there; this command cannot decide it at the moment of the call.

The header comment and the remark about target both need to match the new behaviour, and the two method descriptions should mention the fallback. A test should pin down, for each step, that a null owner and a destroyed transform each give exactly one warning, one sound at the expected position and no effect request. It should also confirm that a live anchor gives no warning and keeps its offset, and that a live target's own position still wins over the position argument for the hit sound.

@@ -5,6 +5,10 @@
  * from its listener. Hit plays "ef_baison_hit" at (1.42, 2.2, -1.3) from the target, plus the hit
  * sound at the target. Neither CreateHitArea nor Hit calls its base implementation, so base
  * handling for those two steps does not run.
+ *
+ * If the hit area or the target is missing or already destroyed, the effect of that step is
+ * skipped with a warning and only its sound is played: the activate sound at once at
+ * GetPosition(), the hit sound at the position passed to Hit.
  */
 using System.Collections.Generic;
 using ASClientOperations;
@@ -92,8 +96,22 @@
     /// あたり判定をだす
     /// </summary>
     /// <param name="hitArea">あたり判定の座標</param>
+    /// <remarks>
+    /// あたり判定が無い場合は、エフェクトを再生せずに発動SEのみをすぐに再生する。
+    /// </remarks>
     protected override void CreateHitArea(BattleHitArea hitArea)
     {
+        UnityEngine.Transform anchor = hitArea != null ? hitArea.CachedTransform : null;
+        if (anchor == null)
+        {
+            // The activate sound normally starts from the effect's listener. Without the effect it
+            // has to be played here, so it is heard at once instead of after the 0.5 delay.
+            Vector3 activateSePosition = GetPosition();
+            WarnMissingAnchor(KEY_EFFECT_ID_01, "hit area", activateSePosition);
+            TorokkoSound.PlayCommandActivateSe(m_CommandId, activateSePosition);
+            return;
+        }
+
         // base.CreateHitArea is not called, unlike in Command000134, so only this effect is
         // produced for the hit area.
         BattleEffectManager
@@ -106,7 +124,7 @@
                     .SetSortLayer(eEffectSortLayer.Oneshot)
                     .SetDelay(0.5f)
                     .SetRelativePosition(
-                        hitArea.CachedTransform,
+                        anchor,
                         new Vector3(
                             4.15f,
                             0.3f,
@@ -125,9 +143,22 @@
     /// </summary>
     /// <param name="target">ターゲット</param>
     /// <param name="hitInfo">被ダメージ状況を考慮するためのサーバからの判定結果</param>
-    /// <param name="position">エフェクトを播出させる座標</param>
+    /// <param name="position">エフェクトを播出させる座標(ターゲットが無い場合のみ、ヒットSEの座標として使用する)</param>
+    /// <remarks>
+    /// ターゲットが無い場合は、エフェクトを再生せずにヒットSEのみを再生する。
+    /// </remarks>
     protected override void Hit(BattleTeam target, ASClientOperations.Room.Game.Base.ResultTeamInfo hitInfo, Vector3 position)
     {
+        UnityEngine.Transform anchor = target != null ? target.CachedTransform : null;
+        if (anchor == null)
+        {
+            // The passed position is the only record left of where the hit landed, so the sound
+            // is played there.
+            WarnMissingAnchor(KEY_EFFECT_ID_02, "target", position);
+            TorokkoSound.PlayCommandHitSe(m_CommandId, position);
+            return;
+        }
+
         // base.Hit is not called; the effect is anchored to the target's transform.
         BattleEffectManager
             .Instance
@@ -138,7 +169,7 @@
                     .SetCode(KEY_EFFECT_ID_02)
                     .SetSortLayer(eEffectSortLayer.Oneshot)
                     .SetRelativePosition(
-                        target.CachedTransform,
+                        anchor,
                         new Vector3(
                             1.42f,
                             2.2f,
@@ -146,7 +177,24 @@
                     .SetOnPlayListener(delegate { }));
         
         // Played immediately rather than from the effect's listener, so it does not wait for the
-        // effect to start. target must not be null here.
-        TorokkoSound.PlayCommandHitSe(m_CommandId, target.CachedTransform.position);
+        // effect to start. A missing target has already been handled above.
+        TorokkoSound.PlayCommandHitSe(m_CommandId, anchor.position);
+    }
+
+    /// <summary>
+    /// 基準となるオブジェクトが無く、エフェクトを再生できないことを警告する。
+    /// </summary>
+    /// <param name="effectKey">再生できなかったエフェクトのキー</param>
+    /// <param name="anchorName">見つからなかったオブジェクトの種類</param>
+    /// <param name="sePosition">代わりにSEのみを再生する座標</param>
+    private void WarnMissingAnchor(int effectKey, string anchorName, Vector3 sePosition)
+    {
+        UnityEngine.Debug.LogWarning(
+            string.Format(
+                "Command {0}: effect {1} is skipped because its {2} is missing or destroyed. Only its sound plays, at {3}.",
+                m_CommandId,
+                effectKey,
+                anchorName,
+                sePosition));
     }
 }
